When the player lets go of the on-screen joystick, its sprites fade out over one second. Then, in a single frame, they are back at full alpha while the joystick jumps to its rest position. That pop draws the eye just as the fade was meant to be unobtrusive. The joystick should instead reappear at rest with a short, smooth fade-in after the fade-out. A new touch must still show it at full alpha immediately, at any moment. Reopening the panel after it was closed during a fade should show the joystick at rest at full alpha, not continue the old fade.

The release animation has a good first half and an abrupt end. OnJoystickTouchUp records Time.time in mCurTime, and Update lowers alpha linearly over mTime, which is 1.0f. Once the computed alpha is no longer above zero, the else branch clears mAutoAlpha, sets mHide, calls SetAlpha(1.0f) and then ResetJoystickPos. The sprites are therefore nearly invisible in one frame and fully opaque in the next.

The order of those calls makes the jump more noticeable. Alpha is back at 1 before the joystick is reset, so the move to the rest position has nothing to cover it. I want the reset to happen while alpha is zero, and the sprites to come back gradually afterwards.

The present state is spread over three booleans. mAutoAlpha means a fade is running, mHide means the joystick is not in use, and mFirst has no effect at all: it starts false, and OnJoystickGUI only assigns false to it. The test of mHide && mFirst can therefore never return early. The name mHide is also misleading, because the joystick it marks as hidden has just been given full alpha.

A fourth boolean for the fade-in would allow combinations that mean nothing, such as fading out and fading in at once. The panel really has four exclusive conditions: resting, touched, fading out and fading in. I prefer one private enum, JoystickPhase, held in mPhase. Awake, the touch methods, OnShow and Update then each set a phase or test one, and the three booleans can go.

Take a touch up at Time.time 10 as the first example. Under the present lines alpha is 0.75 at 10.25 and 0.5 at 10.5, and at 11 the else branch sets it to 1 and resets the joystick. Under the new lines the values up to 11 are the same, because the fade-out formula stays. At 11 alpha becomes 0, the joystick is reset and mCurTime becomes 11. With mReturnTime at 0.25f, alpha is 0.5 at 11.125, and SettleAtRest sets it to 1 at 11.25.

The cost is that the resting joystick is fully opaque about a quarter of a second later than today. I think that is acceptable because it delays only the picture at rest. OnJoystickTouchStart sets the Touched phase and full alpha from any phase, so a player who touches again during either fade sees the joystick at once.

The fade-in starts from the Time.time of the frame that ends the fade-out, not from the exact moment mTime ran out. If a slow frame lands at 11.2, the fade-in runs from 11.2 to 11.45. Carrying the overshoot into the second fade would be more exact on paper, but after a long frame it could skip most of the fade-in and bring the pop back.

Touch up needs only one guard now. Today it returns when mHide is set or when mAutoAlpha is already true. Those two tests together leave only the case of a joystick that is in use and not fading, which is exactly Touched. A second touch up during the fade-out therefore still does not restart it, and a touch up without a touch start still does nothing. A touch up during the fade-in is ignored too, which matches the joystick already having been reset.

I set the FadingIn phase before calling ResetJoystickPos. The present code also updates its flags before that call, and the order is worth keeping. If the reset leads back into this panel through a touch up, the guard already sees a phase that ignores it. I leave the call itself as it is, since the reset is the same operation at the same point of the release.

OnJoystickGUI must keep following the reported rectangles in every phase. The reset changes the joystick, and the sprites get their new place through this callback. If I had turned the dead mFirst test into a working one, the sprites could have stayed at the release point and faded in there. I remove the test and leave a comment saying why no phase is skipped. The activeSelf check above it is untouched.

Closing the panel during a fade is the second case to handle. Suppose the touch up is at 10, the panel closes at 10.5 and it reopens at 10.6. OnShow resets the joystick, but the present code leaves mAutoAlpha set. If Update runs at 10.6, it gives alpha 0.4 and keeps fading a joystick that is already reset, until it pops to 1 at 11. With the new phase and no further care, a leftover fade-out would also be followed by a needless fade-in. So OnShow now calls SettleAtRest when either fade is pending, and alpha is 1 straight away.

I deliberately do not settle the Touched phase in OnShow. If the finger is still down when the panel reopens, the later touch up must still start the fade-out and the reset that follows it. Forcing the panel to rest there would make OnJoystickTouchUp return early, and the joystick could stay where the finger left it.

Nothing changes for callers. The panel is registered in GameUIManager by the string "UIJoyStickPanel", so the class name has to stay, and the public touch methods and the GUI callback keep their signatures. One thing still has to be checked: the present code only passes SetAlpha values above zero, and the new code passes exactly 0.0f once per release. The inherited method probably just forwards the number to the UI panel, but I would confirm that zero does not deactivate the object, because Update has to keep running for the fade-in.

A test should drive the panel with controlled time and pin down the alpha at the points above: 0.75 a quarter of a second after release, 0 in the frame that calls ResetJoystickPos, 0.5 halfway through the fade-in, and 1 at its end. It should also check that the reset happens once per release, that a touch start in each fade gives alpha 1 and cancels the fade, and that reopening during a fade gives alpha 1 with no further change until the next touch.

@@ -1,9 +1,10 @@
 /*
  * Draws the on-screen joystick by following EasyJoystick's GUI callback, moving the area and touch
  * sprites to the reported screen rectangles converted through the UI camera. A touch start shows
- * it at full alpha, and a touch up starts a linear fade over mTime seconds. When the fade ends the
- * panel is marked hidden and the joystick is reset through CustomManager. Awake subscribes the
- * callback and OnRemove removes it.
+ * it at full alpha, and a touch up starts a linear fade-out over mTime seconds. When the fade-out
+ * ends the joystick is reset through CustomManager while the sprites are invisible, and they then
+ * fade in at the rest position over mReturnTime seconds. Awake subscribes the callback and OnRemove
+ * removes it.
  */
 using UnityEngine;
 using FenteDex;
@@ -13,20 +14,34 @@
 /// </summary>
 public class UIJoyStickPanel : GameUIPanelBase
 { 
+    /// <summary>
+    /// What the joystick sprites are doing. Exactly one phase applies at any time.
+    /// </summary>
+    private enum JoystickPhase
+    {
+        // At the rest position at full alpha, waiting for a touch.
+        Resting,
+        // Held by the player, at full alpha.
+        Touched,
+        // Released, alpha falling to zero.
+        FadingOut,
+        // Already reset, alpha rising to one at the rest position.
+        FadingIn
+    }
+
     private Transform joystickAreaZone;
     private Transform joystickDeadZone;
     private Transform joystickTouchZone;
 
     private Vector3 tempPos = Vector3.zero;
     /// <summary>
-    /// mAutoAlpha is true while fading, mCurTime is the time the fade started, and mTime is its
-    /// length in seconds.
-    /// </summary>
-    private bool mAutoAlpha = false;
+    /// mPhase is the current phase, and mCurTime is the time the running fade started. mTime is the
+    /// length of the fade-out and mReturnTime the length of the fade-in, both in seconds.
+    /// </summary>
+    private JoystickPhase mPhase = JoystickPhase.Resting;
     private float mCurTime = 0.0f;
     private float mTime = 1.0f;
-    private bool mHide = false;
-    private bool mFirst = false;
+    private float mReturnTime = 0.25f;
     /// <summary>
     /// Last area rectangle applied, used to skip moves when its corner has not changed.
     /// </summary>
@@ -51,31 +66,36 @@
         // This is a static event, so OnRemove must unsubscribe to stop callbacks reaching a
         // removed panel.
         EasyJoystick.On_JoystickGUI += OnJoystickGUI;
-        // Hidden until the first touch.
-        mHide = true;
+        // At rest until the first touch.
+        mPhase = JoystickPhase.Resting;
     }
 
     public void OnJoystickTouchUp()
     {
-        if (mHide)
+        // Only a held joystick can be released; at rest or during a fade there is nothing to start.
+        if (mPhase != JoystickPhase.Touched)
             return;
-        if (mAutoAlpha)      // 已经在淡出，不用再设置了
-            return;
 
         // The fade counts from now; Update lowers alpha from here.
-        mAutoAlpha = true;
-        mCurTime = Time.time;
+        StartFade(JoystickPhase.FadingOut);
     }
 
     public void OnJoystickTouchStart()
     {
-        mAutoAlpha = false;
+        // A touch takes over from any phase, including an unfinished fade.
+        mPhase = JoystickPhase.Touched;
         SetAlpha(1.0f);
-        mHide = false;
     }
 
     public override void OnShow()
     {
+        // A fade left over from before the panel was closed must not play on. A touch that is still
+        // held keeps its phase, so that its touch up starts the fade-out as usual.
+        if (mPhase == JoystickPhase.FadingOut || mPhase == JoystickPhase.FadingIn)
+        {
+            SettleAtRest();
+        }
+
         if (Singleton<CustomManager>.GetInstance().CustomJoystickInput != null)
         {
             Singleton<CustomManager>.GetInstance().CustomJoystickInput.ResetJoystickPos();
@@ -117,7 +137,7 @@
 
     private void Update()
     {
-        if (mAutoAlpha)
+        if (mPhase == JoystickPhase.FadingOut)
         {
             // Linear fade: with mTime 1, alpha is 0.75 at 0.25 s after touch up, and reaches zero
             // at 1 s.
@@ -128,12 +148,24 @@
             }
             else
             {
-                // At the end alpha returns to 1 while mHide marks the joystick hidden, and
-                // ResetJoystickPos is called.
-                mAutoAlpha = false;
-                mHide = true;
-                SetAlpha(1.0f);
+                // The joystick is reset while alpha is zero, so its jump to the rest position is
+                // not seen. The fade-in counts from this frame.
+                SetAlpha(0.0f);
+                StartFade(JoystickPhase.FadingIn);
                 Singleton<CustomManager>.GetInstance().CustomJoystickInput.ResetJoystickPos();
+            }
+        }
+        else if (mPhase == JoystickPhase.FadingIn)
+        {
+            // Linear as well: with mReturnTime 0.25, alpha is 0.5 at 0.125 s after the reset.
+            float fAlpha = (Time.time - mCurTime) / mReturnTime;
+            if (fAlpha < 1.0f)
+            {
+                SetAlpha(fAlpha);
+            }
+            else
+            {
+                SettleAtRest();
             }
         }
     }
@@ -143,9 +175,8 @@
         if (!gameObject.activeSelf)
             return;
 
-        if (mHide && mFirst)
-            return;
-        mFirst = false;
+        // No phase is skipped here: after the reset at the end of the fade-out, this callback moves
+        // the sprites to the rest position.
 
         if (joystickAreaZone != null)
         {
@@ -165,4 +196,22 @@
             joystickTouchZone.position = UICamera.currentCamera.ScreenToWorldPoint(tempPos);
         }
     }
+
+    /// <summary>
+    /// Enters a fading phase and counts its time from the current frame.
+    /// </summary>
+    private void StartFade(JoystickPhase phase)
+    {
+        mPhase = phase;
+        mCurTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends any fade and shows the sprites at full alpha until the next touch.
+    /// </summary>
+    private void SettleAtRest()
+    {
+        mPhase = JoystickPhase.Resting;
+        SetAlpha(1.0f);
+    }
 }
